Editing professional experience with a table id that matches neither supported table fails with an empty description, so the calling side cannot tell what went wrong. That failure should say which table id was rejected and which ids are accepted; English text is enough.

The method branches on the contract's table id, and the header comment says plainly that an id matching neither table returns a failure with an empty description. The last branch closes and control drops straight to newTableFromRecord, which gets whatever commRec, strDescription and isSuccess hold at that point. For an unmatched id that is a false flag and no text. Other failures carry a message, such as the joined infolog text for validation errors, so this is the one case where the caller is left guessing. It is probably an integration mistake, for instance a contract sent without a table id or with one taken from another environment, and table ids can differ between installations.

I add a final else to the chain that only fills strDescription. Throwing would change how the failure reaches callers, who today get a DRABETROCreateEditDC back, so I keep the return path. A translated label would fit the language parameter better, but I know of no existing label with this meaning and will not invent an id. The text is aimed at whoever builds the contract, so fixed English is acceptable, and the comment says so. Naming both accepted ids makes the message usable without looking them up.

Suppose the HR table has id 5001, the self-service table 5002, and the contract carries 0. At present the result is a failure with an empty description. With the new branch it is still a failure, with the description "Table id 0 not supported, use 5001 or 5002". A contract carrying 5002 never reaches the new branch, so its result is unaffected.

The description goes through the same truncation to the Description type as the validation text. That type is probably short, so I keep the wording brief and put the rejected id first, where it survives a cut. The header comment becomes false and has to change too. A test should pin an unmatched id giving a false success flag, empty record ids and a text containing the rejected id. Any caller that treats an empty description as the sign of this case would notice the difference, which still has to be checked.

@@ -4,7 +4,7 @@
  * self-service table id, a new pending self-service record is inserted. It is sent to workflow
  * only if the default template of EssPersonProfExp is configured; otherwise the insert is removed
  * again. Validation errors come back as the joined infolog text. A table id matching neither table
- * returns a failure with an empty description.
+ * returns a failure whose description names the rejected table id and the two accepted ones.
  */
 namespace Dynamics.AX.Application
 {
@@ -154,6 +154,21 @@
                         strDescription = EdtHelper.GetEdtStringTruncated(infologsDescription, "Description");
                     }
                 }
+                else
+                {
+                    // Neither table matches: nothing is read or written and isSuccess stays false.
+                    // The text is fixed English, as it addresses whoever builds the contract. It is
+                    // short and starts with the rejected id, because the description is truncated.
+                    string unsupportedTable = PredefinedFunctions.strfmt(
+                        "Table id %1 not supported, use %2 or %3",
+                        new object[]
+                        {
+                            _contract.parmTableId(),
+                            hcmPersonProfessionalExperience.TableId,
+                            personProfessionalExperience.TableId
+                        });
+                    strDescription = EdtHelper.GetEdtStringTruncated(unsupportedTable, "Description");
+                }
             }
             createDC = DRABETROCreateEditDC.newTableFromRecord(commRec.TableId, commRec.RecId, strDescription, isSuccess);
             return createDC;
